AtTimeZoneValue always accepts an expression without the TIME ZONE prefix. A parser derived from TdParser for a stricter dialect cannot refuse that form without copying the whole rule. Let derived parsers require the prefix for expression values. TdParser itself must keep accepting both forms.

AtTimeZoneValue tries LOCAL, then SOURCE, then an Expression whose TIME ZONE prefix is optional. The optional part comes from the loop at the end of the rule. When a pass has not returned through CreateAtTimeZoneValue, only bit 0x2 of flags can stop it. If that bit is clear, the cursor is restored and the expression is tried without the prefix. Nothing a derived class can set has any influence on that decision. The rule is protected virtual, so the only way to refuse the bare form today is to override the rule and repeat all three alternatives.

I add a protected virtual property, RequiresTimeZonePrefix, which returns false, and test it next to bit 0x2. A property suits this better than a constructor argument. The choice belongs to a dialect and so to a derived class, and the existing constructor calls, such as new TdParser(null, false), stay as they are. I also prefer it to checking for missing tokens in CreateAtTimeZoneValue, because by then the rule has already accepted the input. Breaking out of the loop uses the exit that a failed alternative already takes, so no second cleanup path is needed.

For the plain input x, the present lines end in a node built with default TIME and ZONE tokens. With the new lines TdParser still gives that node, while a parser that overrides the property to true gets null. For TIME ZONE x, both settings return CreateAtTimeZoneValue(TIME, ZONE, x), because that return comes before the new test. A less obvious case is TIME ZONE with no usable expression after it. Today the retry starts again at TIME and may read that word as a name, if Expression allows it. With the property set to true there is no retry, so the alternative simply fails.

The property covers only the expression alternative. SOURCE keeps its optional suffix and LOCAL still stands alone, and the property's comment says so, since the name could suggest a wider effect. The rule's summary also has to change, because it calls the prefix optional without any condition. A test should use a small derived parser that overrides the property and check that x is refused while TIME ZONE x, SOURCE and LOCAL are still accepted. The same inputs on a plain TdParser should all be accepted, which pins the default.

@@ -25,8 +25,17 @@
 public partial class TdParser : SqlParser {
     #region Rule AtTimeZoneValue
     /// <summary>
+    /// Tells AtTimeZoneValue whether an expression value must be introduced by TIME ZONE. The
+    /// default is false, so both TIME ZONE x and plain x are accepted. A derived parser for a
+    /// dialect without the short form can return true, and plain x is then refused. The LOCAL and
+    /// SOURCE alternatives do not depend on it.
+    /// </summary>
+    protected virtual bool RequiresTimeZonePrefix => false;
+
+    /// <summary>
     /// Tries three alternatives in order: a lone LOCAL token, then SOURCE with an optional TIME
-    /// ZONE suffix, then an Expression with an optional TIME ZONE prefix. It returns null if none
+    /// ZONE suffix, then an Expression with a TIME ZONE prefix, which is optional unless
+    /// RequiresTimeZonePrefix is true. It returns null if none
     /// matches. Example: SOURCE TIME ZONE gives CreateSourceValue(SOURCE, TIME, ZONE). For SOURCE
     /// TIME X the ZONE test fails, and the same alternative falls back to SOURCE alone with default
     /// time and zone tokens.
@@ -195,8 +204,9 @@
                 }
             }
             // Bit 0x2 means the prefixless attempt was already made, or the input had no token to
-            // test, so this alternative has failed.
-            if ((flags & 0x00000002u) != 0x00000000u) {
+            // test. When RequiresTimeZonePrefix is true, the prefixless attempt is not allowed at
+            // all. In each of these cases this alternative has failed.
+            if (RequiresTimeZonePrefix || (flags & 0x00000002u) != 0x00000000u) {
                 break;
             }
             fragment.c.Restore();
